In block mode, `BlockReader` handles impossible input badly. A block size of zero fails only during a read, with a bare division error. A negative length is accepted without complaint, and a length that needs more whole blocks than the data holds can keep the loop hunting for blocks that do not exist. A very large or negative block index can also pass the range check. Bad block sizes should be refused when the reader is created, bad lengths before any block is decoded, both with messages that state the offending values. Unusable indices must count as out of range. Valid block reads and reads without blocks must behave as before.

Block mode rests on two numbers: how many whole blocks the request needs, and which block indices fit inside `data`. The present code takes the first from `length / this.blockSize` and tests the second with byte arithmetic. Neither step questions its inputs, so a bad value surfaces late, under a misleading name, or not at all.

The block size is the simplest case. The constructor stores whatever it receives, and a size of 0 turns `length / this.blockSize` into a `DivideByZeroException` in the middle of a read. That exception names neither the parameter nor the place where the wrong value came in. I want the constructor to throw an `ArgumentOutOfRangeException` carrying the value, because that is where the mistake is made. The check has to depend on `useBlocks`: a reader that passes everything straight to the decoder has no use for a block size, and a caller may well pass 0 there. Code that builds a block-mode reader with a size below one and never reads from it will now fail at construction, which I accept.

The length has two bad cases. With `blockSize` 256 and `length` -1000, `remaining` becomes -3, the condition `remaining > 0` is false at once, and the loop does nothing without any complaint. With the new check, the same call throws an `ArgumentOutOfRangeException` for `length`, carrying -1000.

The other case is worse. Take `blockSize` 256, `length` 1024 and data of 600 bytes. `remaining` starts at 4, but only blocks 0 and 1 fit. Out-of-range indices do not count toward the required number, so the loop can finish only if the indexer hands out the same blocks again; if it visits each block once, as it probably should, the loop has no good way to end. Under the new lines the call fails before any decoding, and the message says that a length of 1024 needs 4 whole blocks of 256 bytes while the data of 600 bytes holds only 2.

I considered the stricter rule of rejecting every `length` above `data.Count`. It is shorter, but it would refuse requests that can be met today. A length of 1000 against 800 bytes needs three blocks of 256, and exactly three fit, since integer division drops the tail on both sides. Comparing block counts rejects only what the loop cannot satisfy, so I keep to that. `RegionRenderer` passes an array together with its own `Length`, so its requested and available counts are always equal and it can never hit this error.

The range test itself has a hole. It computes `blockIndex * this.blockSize + this.blockSize` in `int`, which wraps silently in C#'s default unchecked context. With `blockSize` 256 and 1024 bytes of data, index 16777216 gives a product of 2 to the power 32, which wraps to 0; the sum is 256, and the index is taken as in range. The header says a valid result is copied back at the chosen block's position, so that result would land on block 0. Index 8388608 wraps to a large negative offset and also passes, and so does index -1, whose sum is 0.

I could widen the product to `long`, but that cures only the wrapping and still lets -1 through. Testing `blockIndex >= 0 && blockIndex < availableBlocks` needs no multiplication at all. For non-negative indices that do not overflow it gives the same answer as before: 1024 bytes hold four blocks, so index 3 is usable and index 4 is not, just as the old comparison decided. Index 16777216 and index -1 now take the existing out-of-range path, where they are decoded into the scratch buffer but not written back. I prefer that to throwing, because the loop already expects indices it cannot use. Whether `BlockIndexer` ever produces such values still has to be checked, but the test should not depend on it.

The length check belongs in `Read`, just before `ReadBlocks` is called, so a refused request leaves `data` untouched. It stays on the block path only. Without blocks the decoder receives `length` directly and may have its own rules for it, so I leave that path alone. The header comment should state these rules, since callers now have exceptions to know about.

What I do not promise is that the loop always ends. If the indexer never yields enough usable indices for a request that fits, the loop still waits for them. A cap on attempts would need knowledge of the indexer's sequence, and a guessed limit could break a legitimate read.

Tests should pin the boundaries. A block size of 0 throws with blocks on and constructs fine with them off. Length -1 throws in block mode, and length 0 does not. Length 1024 over 600 bytes throws and leaves the data unchanged, while 1000 over 800 bytes is still accepted. If the indexer can be steered by its seed, a case with an index past the last block should show that nothing is written for it.

@@ -4,6 +4,11 @@
  * is passed to the decoder for every block, and a valid result is copied back into the data list
  * at the chosen block's position. The first invalid result stops the work and is returned to the
  * caller.
+ *
+ * Arguments that block mode cannot work with are reported by an exception before any block is
+ * decoded: a block size below one when the reader is created, and a negative length or a length
+ * that needs more whole blocks than the data holds when Read is called. Without blocks, the
+ * length is handed to the decoder as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,15 @@
 
     public BlockReader(LzwDecoderBase decoder, int blockSize, int seed, bool useBlocks)
     {
+        // The block size matters only in block mode, so any value is accepted without it.
+        if (useBlocks && blockSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(blockSize),
+                blockSize,
+                "Block mode needs a block size of at least one byte.");
+        }
+
         this.decoder = decoder;
         this.blockSize = blockSize;
         this.seed = seed;
@@ -30,6 +44,9 @@
             return this.decoder.Decode(data, length);
         }
 
+        // Checked before any decoding, so a refused request leaves data untouched.
+        this.CheckLength(length, data.Count);
+
         return this.ReadBlocks(data, length);
     }
 
@@ -41,13 +58,15 @@
         // Integer division counts only whole blocks, so with length 1000 and blockSize 256 three
         // blocks are processed and the last 232 bytes are not.
         int remaining = length / this.blockSize;
+        int availableBlocks = data.Count / this.blockSize;
 
         while (remaining > 0)
         {
             int blockIndex = indexer.Next();
             // An index is usable only if its whole block fits inside data: index 3 with blockSize
-            // 256 needs at least 1024 bytes.
-            bool inRange = blockIndex * this.blockSize + this.blockSize <= data.Count;
+            // 256 needs at least 1024 bytes. Block numbers are compared instead of byte offsets,
+            // because blockIndex * blockSize can overflow and make a far-off index look usable.
+            bool inRange = blockIndex >= 0 && blockIndex < availableBlocks;
 
             // Out-of-range indices are still decoded into the scratch buffer but are not written
             // back, and they do not count toward the required number of blocks.
@@ -88,6 +107,30 @@
         return result;
     }
 
+    private void CheckLength(int length, int dataCount)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                "The length to read in blocks must not be negative.");
+        }
+
+        // Whole blocks are compared, not bytes: with blockSize 256, length 1000 needs three blocks
+        // and 800 bytes of data hold three, so that request can be met.
+        int requestedBlocks = length / this.blockSize;
+        int availableBlocks = dataCount / this.blockSize;
+
+        if (requestedBlocks > availableBlocks)
+        {
+            throw new ArgumentException(
+                $"A length of {length} needs {requestedBlocks} whole blocks of {this.blockSize} bytes, " +
+                $"but the data of {dataCount} bytes holds only {availableBlocks}.",
+                nameof(length));
+        }
+    }
+
     private Token2 DecodeBlock(byte[] block)
     {
         return this.decoder.Decode(block, block.Length);
